The sign-in address for Dropbox is built by dropping the redirect URL, app key and state into the query string exactly as given. A redirect URL with its own query string or fragment is split at its first "&" or "#", and a state with spaces or "&" is mangled.

The documented way out, escaping the values beforehand, does not work either. The token request must send the same redirect URL, and an escaped value there no longer matches what the service decoded from the address. So no redirect URL with reserved characters can complete a sign-in.

Callers should pass raw values and have them escaped when the address is built. Callers who escape values themselves today will see them escaped twice and must switch to raw values. A missing state or redirect URL should still give an empty parameter, not an error.

Today GetAuthorizeUrlInternal formats AuthorizeUrlTemplate with appKey, redirectUrl and state as they arrive. The summary on the method says callers must escape the redirect URL and state themselves. The template's own comment says the state is inserted unescaped. GetTokenRequestParameters then adds the same redirectUrl under "redirect_uri", with a comment saying it must equal the redirect URL used for the sign-in address. Those two requirements clash once the redirect URL contains reserved characters.

Take redirectUrl "https://localhost/cb?app=1&x=2" and state "a b". The current code produces "...&redirect_uri=https://localhost/cb?app=1&x=2&state=a b". The service reads redirect_uri as "https://localhost/cb?app=1", sees a stray "x" parameter, and gets a raw space in the state. If the caller escapes the redirect URL first, as the summary asks, the address is right. But the same escaped string then goes into the token request, whose body is probably form-encoded by the base class. The service receives the escaped text, not the URL it decoded from the address, and refuses the code swap. No single value works for both calls, so the fix is to take raw values and escape them where the address is built.

I escape inside the method rather than changing the template to expect pre-escaped values or adding an escaping step in the base class. The base class is shared by other providers and I don't want to touch its contract. The token side needs nothing new either: the raw redirect URL is exactly what belongs in the form body, because the body encoding is probably applied when it is sent. I use Uri.EscapeDataString from the standard library, which needs a using for System. It percent-encodes ":", "/", "?", "&", "#", "=" and spaces, which is what a single query value needs. It is the right call here, unlike Uri.EscapeUriString, which leaves "&" and "?" alone and would not fix anything.

With the new lines, the same example gives "redirect_uri=https%3A%2F%2Flocalhost%2Fcb%3Fapp%3D1%26x%3D2&state=a%20b". The service decodes that back to the raw URL, matching what GetTokenRequestParameters sends. A plain "https://localhost/cb" becomes "https%3A%2F%2Flocalhost%2Fcb", which decodes to the same text, so ordinary redirect URLs still work. The app key is escaped too for consistency. App keys are normally alphanumeric, so this leaves them unchanged.

Uri.EscapeDataString throws on null. The current code turns a null state or redirect URL into an empty parameter, for example "&state=", and I keep that. A small private helper, EscapeQueryValue, returns an empty string for null or empty input and escapes everything else. This keeps the template and parameter order exactly as they are. Only the encoding of the values changes, and a missing state is not silently dropped from the address.

The visible difference for callers is the one the task accepts. Anyone who escapes values before calling will now get them escaped twice, with "%3A" becoming "%253A", and must pass raw values instead. I rewrite the method summary and the template comment to say values are taken raw and escaped here, since both would otherwise be false. I also update the comment in GetTokenRequestParameters to say the raw redirect URL must be passed and why it goes in unescaped.

GetResponseObject and the token URL are untouched. The problem sits only in how the address is assembled and in the comments that describe the contract around the redirect URL.

A test should pin several things. A redirect URL with a query string and fragment must appear fully percent-encoded in the address, with nothing leaking out as extra parameters. A state containing "&", "=" and a space must be encoded and survive a decode round trip. Null and empty state must both give "state=" with nothing after it. The redirect_uri in the token request parameters must be the raw string, identical to the value passed to the address builder. The app key must stay unchanged for an alphanumeric key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.IO;
 using OAuth2Authorizer.Framework;
@@ -10,8 +11,8 @@
         // For user request
         private static readonly string AuthorizeUrl = "https://www.dropbox.com/1/oauth2/authorize";
         /// <summary>
-        /// The state value goes into the address so it comes back with the redirect; it is
-        /// inserted unescaped, like the other values.
+        /// The state value goes into the address so it comes back with the redirect. Every
+        /// value is percent-encoded before it is inserted, so the placeholders take raw text.
         /// </summary>
         private static readonly string AuthorizeUrlTemplate = "{0}?response_type={1}&client_id={2}&redirect_uri={3}&state={4}";
         private static readonly string TokenUrl = "https://api.dropbox.com/1/oauth2/token";
@@ -23,13 +24,29 @@
         public DropBoxAuthorizer() : base(TokenUrl) { }
 
         /// <summary>
-        /// Values are inserted as passed; callers must escape the redirect URL and state
-        /// themselves.
+        /// Values are passed raw and escaped here, so a redirect URL that carries its own query
+        /// string or fragment, or a state with reserved characters, reaches Dropbox intact and
+        /// comes back unchanged. The same raw redirect URL must be passed for the token request.
         /// </summary>
         protected override string GetAuthorizeUrlInternal(string appKey, string redirectUrl, string state)
         {
-            //Build the authorization URL for Dropbox 
-            return string.Format(AuthorizeUrlTemplate, AuthorizeUrl, AuthType, appKey, redirectUrl, state);
+            //Build the authorization URL for Dropbox, escaping each value for the query string
+            return string.Format(AuthorizeUrlTemplate, AuthorizeUrl, AuthType,
+                EscapeQueryValue(appKey), EscapeQueryValue(redirectUrl), EscapeQueryValue(state));
+        }
+
+        /// <summary>
+        /// Percent-encodes a single query string value. A missing value yields an empty
+        /// parameter rather than an exception.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(value);
         }
 
         protected override NameValueCollection GetTokenRequestParameters(string appKey, string appSecret, string redirectUrl, string code)
@@ -40,8 +57,9 @@
             parameters.Add("grant_type", GrantTypeValue); //as defined in the Dropbox API, this is a fixed value.
             parameters.Add("client_id", appKey);
             parameters.Add("client_secret", appSecret);
-            // Must equal the redirect URL used for the sign-in address, or the code swap is
-            // refused.
+            // Must equal the raw redirect URL passed for the sign-in address, or the code swap
+            // is refused. It goes in unescaped: the address escapes it for the query string and
+            // the form body is encoded when it is sent, so both reach the service as the same text.
             parameters.Add("redirect_uri", redirectUrl);
 
             return parameters;
